On the four-digit code screen, holding the stick or the movement key up or down changes the selected digit once and then does nothing, so dialling a 5 from 0 takes five separate presses. Holding up or down there should keep stepping the digit after a short pause, on keyboard and gamepad alike, until the direction is released. A single tap must still give exactly one step, and the lists must keep moving one entry per press. The pause and the pace should be adjustable in the inspector, with a way to switch the repeat off.

The stick handling is built on latch flags. Pushing an axis past ±0.4 calls the action once, and UpBut or DownBut then stays set until the stick comes back inside the threshold. The comment above those flags says outright that holding the stick does not repeat the move. That is right for a short list, where each press should land on one entry, but the code screen uses the same two directions to edit digits from 0 to 9, and there the single step becomes tedious.

A concrete case shows the cost. With the selected digit at 0 and 5 wanted, the player has to push up, release and push again until Up has run five times. For a code of 3, 1, 4, 1 dialled upward from four zeros, that is nine separate presses, before counting the moves between slots. Holding the direction is the natural thing to try, and today it yields 1 and stops.

I want the repeat to sit beside the latches and not inside them. Changing the latch blocks themselves would mean touching the legacy path and the new-input path separately, and the keyboard has no latch at all. But both stick paths end by leaving UpBut and DownBut in an accurate state, so one method that runs after all input has been read can use those flags plus the held state of ForwMovKey and BackMovKey. That gives one timer for every device, and the press that starts a hold goes on producing its step exactly as before.

HoldRepeat therefore works out a direction: 1 for up, -1 for down, 0 for nothing or for both at once, as when a key and the stick disagree. When the direction is 0 or differs from the last frame, it stores the new one and loads HoldTimer with HoldDelay. Otherwise it counts down, and on reaching zero it calls Up or Down and reloads the timer with HoldInterval. Going through those two public methods keeps the digit change in one place instead of writing to Code a second time.

With the defaults of 0.5 and 0.12 seconds, the earlier example becomes one hold. The digit reads 1 on the press, 2 after about 0.5 s, 3 at about 0.62 s, 4 at 0.74 s and 5 at 0.86 s, give or take a frame at each step. A tap released after 0.2 s still leaves 1, because the direction drops to 0 while 0.3 s remain on the timer. That first pause has to be clearly longer than a normal press, which is why it is a separate value from the pace.

Changing slot during a hold needs care. If the player holds up and moves right, an uninterrupted timer could push the next digit on within 0.12 s, before the player has looked at it. I remember Code_ID alongside the direction and start the full delay again when it changes, so a freshly selected digit gets the same 0.5 s of grace as a fresh press.

Submitting is the other sensitive moment. ButtonEnter is shown for 0.1 s as a busy flag, and the digits are compared after that. A repeat landing in that gap would alter the code the player has just confirmed, so the hold counts as interrupted while ButtonEnter is active. I also require CodeBlock to be active, so nothing rolls once the screen is hidden whatever Menu_ID holds at that instant, and I ask Check_MenuPause so digits do not run on behind an open menu. CanControl, Control and StartControl are checked as well.

Because those checks live in the method and the call stands outside the input block, any locked period simply produces direction 0 and resets the timer. A hold that was half counted down when input was cut off cannot fire the moment control returns. A slow frame is handled plainly too: with 0.05 s left and a frame of 0.4 s, there is one step and the timer goes to 0.12, not a burst of catch-up steps.

The two durations are public fields in the Code section, in keeping with the other inspector values, and scene objects that have no saved value for them should take the initialisers. A HoldDelay of zero or less turns the repeat off, which spares a separate switch. The lists stay out of it because the method only acts when Menu_ID is 3. The file header and the latch comment both describe strictly single moves, so they have to mention the exception.

Code that calls Up, Down or Use directly, as the existing code-lock tests probably do, sees no difference, since those methods keep their behaviour. New tests should pin down that a hold shorter than HoldDelay gives one step, that a longer one goes on at HoldInterval, that a slot change restarts the delay, that nothing moves while ButtonEnter is shown, and that a HoldDelay of zero gives a single step however long the direction is held.

@@ -1,7 +1,8 @@
 /*
  * Runs a menu built from scene objects, whose current screen is held in Menu_ID. Update reads
  * keyboard, legacy gamepad or new-input controls and turns them into single calls to Up, Down,
- * Left, Right, Use and BackFunc. Use steps forward from the main list to the call list, a
+ * Left, Right, Use and BackFunc; on the code screen a held Up or Down also repeats. Use steps
+ * forward from the main list to the call list, a
  * four-digit code screen, a call-detail list, an error page and a decode screen, changing which
  * Menu_Block objects are active. BackFunc reverses each step through short coroutines. A correct
  * code unlocks the call-detail list, and decoding spawns a puzzle prefab once, after which
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Latch flags. An axis pushed past ±0.4 calls the action once and stays latched until the
-    /// stick returns inside the threshold, so holding the stick does not repeat the move.
+    /// stick returns inside the threshold, so the latch itself does not repeat the move. On the
+    /// code screen HoldRepeat reads these flags to repeat a direction that stays held.
     /// </summary>
     public bool UpBut;
     public bool DownBut;
@@ -64,6 +66,19 @@
     public Transform[] CodeID_List;
     public bool LeftBut;
     public bool RightBut;
+    /// <summary>
+    /// Seconds Up or Down must be held on the code screen before the digit starts to repeat. Zero
+    /// or less switches the repeat off.
+    /// </summary>
+    public float HoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two repeated steps once the repeat has started.
+    /// </summary>
+    public float HoldInterval = 0.12f;
+    // State of the current hold: 1 - Up, -1 - Down, 0 - None, and the digit it began on.
+    int HoldDir;
+    int HoldCode_ID;
+    float HoldTimer;
     /// <summary>
     /// Holds digits 0 to 9 that Up and Down edit in place. Right and Left wrap Code_ID over 0..3,
     /// so four entries are expected, and EnterCode compares this array with CodeRef index by index.
@@ -300,6 +315,10 @@
                 else { BackButtonState = false; }
             }
         }
+
+        // Runs after the latches are up to date, and also while input is blocked, so that a
+        // blocked hold is reset.
+        HoldRepeat();
     }   
     /// <summary>
     /// In lists this moves the glow up and wraps to the last entry; in code entry it raises the
@@ -652,6 +671,40 @@
     }
 
     /// <summary>
+    /// Repeats Up or Down while that direction is held on the code screen: first after HoldDelay,
+    /// then every HoldInterval, at most one step per frame. The first step still comes from the
+    /// press itself. A change of direction or digit, the enter button being shown, or an open menu
+    /// interrupts the hold, which then waits the full HoldDelay again.
+    /// </summary>
+    void HoldRepeat()
+    {
+        int dir = 0;
+        if (HoldDelay > 0.0f && Control && StartControl && CanControl && Menu_ID == 3 &&
+            CodeBlock.activeSelf && !ButtonEnter.activeSelf && Check_MenuPause())
+        {
+            // Opposite directions held together cancel out.
+            if (UpBut || Input.GetKey(KeyManager.ForwMovKey)) { dir += 1; }
+            if (DownBut || Input.GetKey(KeyManager.BackMovKey)) { dir -= 1; }
+        }
+
+        if (dir == 0 || dir != HoldDir || Code_ID != HoldCode_ID)
+        {
+            HoldDir = dir;
+            HoldCode_ID = Code_ID;
+            HoldTimer = HoldDelay;
+            return;
+        }
+
+        HoldTimer -= Time.deltaTime;
+        if (HoldTimer <= 0.0f)
+        {
+            HoldTimer = HoldInterval;
+            if (dir > 0) { Up(); }
+            else { Down(); }
+        }
+    }
+
+    /// <summary>
     /// ButtonEnter doubles as a busy flag: while it is shown for 0.1 s, another Use is ignored. The
     /// comparison runs over Code.Length, so CodeRef needs at least that many entries. Any mismatch
     /// clears Done, and the error sound starts only if it is not already playing, so {1,2,3,4}
